The highlight blink on a racer's label does not survive interruption. If the label is hidden while it is highlighted, it comes back still in the highlight colour and stays that way until some later blink happens to clear it. If a second blink is asked for before the first has finished, the two fight over the colours and the second highlight is mostly lost. A label hidden mid-blink should return in its normal colours, and a new blink should replace the running one and play in full from its start. Uninterrupted blinks should look as they do today.

BlinkText starts Blink and keeps no hold on it. Blink waits a second, starts a 0.1 s tween from normalColor to highLightColor, waits two seconds, then starts a one-second tween back. The only thing that ever returns the label to its normal colours is that last tween, and it exists only if the coroutine lives long enough to start it.

Unity stops a GameObject's coroutines when the object is deactivated, and the header says this object is hidden after five seconds without data. Nothing resumes Blink when the object becomes active again. Take a blink asked for at 0 s and a label hidden at 2.0 s. Under the present lines the fade in has finished at about 1.1 s, the coroutine dies during the hold, and the fade back due at 3.0 s never starts. The label reappears with name, place and background in highLightColor. With the new lines, the hide at 2.0 s puts all three back to normalColor, so the label reappears as an ordinary one.

The second fault needs no hiding. Suppose BlinkText is called at 0 s and again at 2.5 s. Today the first blink fades back from 3.0 to 4.0 s, while the second fades in from 3.5 to 3.6 s. Both tweens call FadeTo, so the colours are contested for that tenth of a second, then the older tween carries on to normal and the label is plain from 4.0 s. At 5.5 s the second blink starts its fade back, which jumps to the highlight first. The second highlight is a flicker and a late flash. With the new lines the first blink ends at 2.5 s with the colours back to normal, and the second highlights from 3.5 s, holds until 5.5 s and is done at 6.5 s.

Both faults come from a blink having no owner, so I want one place that can end it. The component remembers the running coroutine and the id of its latest tween, and StopBlink stops the coroutine, cancels the tween and restores the colours. BlinkText calls it before starting afresh, and OnDisable calls it when the label goes away. The tween must be cancelled as well as the coroutine: LeanTween drives tweens from its own object, so a fade in caught halfway would probably run on to the highlight after the coroutine is gone.

I could reset the colours in OnEnable instead, but that leaves an old tween free to write after the reset and does nothing for overlapping blinks. Ignoring a request while a blink runs would be shorter, yet it would drop the later event, which is the one a viewer should notice. Cancelling by gameObject would also work for these two tweens, but it would take down any other tween that some other code has put on the same object, so I cancel by id.

Restoring needs some care. During the opening one-second delay the blink has not touched any colour, and I do not know that the label's initial colours equal normalColor. So the tween id stays at -1 until the first fade starts, and StopBlink writes colours only when it is something else. A label hidden during the delay simply loses that blink, as it does now, with its colours untouched.

The end of a blink also has to be tracked. Today Blink finishes the moment it starts the fade back, so the coroutine's own end says nothing about the colours. I let it wait out that final second and only then forget the tween and the coroutine. An interruption during the fade back is then still handled. Should the tween outlast the wait by a frame, it is heading to normalColor anyway, so nothing can be left highlighted.

For whoever calls it, BlinkText keeps its signature and its early return for an inactive object. The visible difference is that calling it mid-blink drops the label to its normal colours at once and begins the one-second delay again. Requests arriving less than a second apart would therefore keep postponing the highlight, which I accept because the last one still plays fully. OnDisable also runs if only the component is disabled, so that now ends a blink too. DroneManager sets the name text and droneData on this component, and neither is affected.

A play-mode test should pin four cases: hiding during the hold and reactivating gives normalColor on both texts and the background; hiding during the fade in gives the same even after waiting while hidden; a second call at 2.5 s shows the highlight at 4.5 s and normalColor after 6.5 s; and a lone blink still highlights after one second and is back to normal after about four. A label hidden during the initial delay should keep whatever colours it had.

@@ -2,7 +2,8 @@
  * Draws one racer's floating label and moves it toward the positions held in its RemoteDroneData.
  * After each new target, Update interpolates position and rotation, refreshes the place text and
  * updates the distance to the next ring that DroneManager ranks on. The object is hidden after
- * five seconds without data.
+ * five seconds without data. A blink that is still running when the object is hidden is ended, and
+ * the label is left in its normal colours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,31 @@
     [HideInInspector]
     public RemoteDroneData droneData;
 
+    // The blink in progress, or null.
+    private Coroutine blinkRoutine;
+    // The latest colour tween of that blink, or -1 while it has not touched the colours.
+    private int blinkTweenId = -1;
+
     public void BlinkText()
     {
         if (!gameObject.activeSelf) return;//see it only when it's active, or it bugs
-        StartCoroutine(Blink());
+        // Only one blink at a time, or the fades of both would write the same colours.
+        StopBlink();
+        blinkRoutine = StartCoroutine(Blink());
     }
     IEnumerator Blink()
     {
         // After a one-second delay the colours fade to the highlight in 0.1 s, hold for two
-        // seconds, then fade back over one second.
+        // seconds, then fade back over one second. The id of each fade is kept so that StopBlink
+        // can cancel it when the blink is cut short.
         yield return new WaitForSeconds(1.0f);
-        LeanTween.value(gameObject, normalColor, highLightColor, 0.1f).setOnUpdate(FadeTo);
+        blinkTweenId = LeanTween.value(gameObject, normalColor, highLightColor, 0.1f).setOnUpdate(FadeTo).id;
         yield return new WaitForSeconds(2.0f);
-        LeanTween.value(gameObject, highLightColor, normalColor, 1.0f).setOnUpdate(FadeTo);
+        blinkTweenId = LeanTween.value(gameObject, highLightColor, normalColor, 1.0f).setOnUpdate(FadeTo).id;
+        // The blink counts as running until the fade back is over.
+        yield return new WaitForSeconds(1.0f);
+        blinkTweenId = -1;
+        blinkRoutine = null;
 
     }
 
@@ -45,6 +58,28 @@
         droneNameText.color = color;
         dronePosText.color = color;
         bgRenderer.color = color;
+    }
+
+    // Ends the running blink, if there is one. The colours are put back to normal only when the
+    // blink has already started to change them.
+    void StopBlink()
+    {
+        if (blinkRoutine == null) return;
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+        if (blinkTweenId != -1)
+        {
+            LeanTween.cancel(blinkTweenId);
+            blinkTweenId = -1;
+            FadeTo(normalColor);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can fade back, so the label
+        // would otherwise return in the highlight colour.
+        StopBlink();
     }
 
     void Update()
